The building tests leave several behaviours of the loaded plug-in unpinned. The area repair is only checked with one damaged neighbour, so a count above one is never checked, and neither is a radius changed between clicks. Roof replacement is only started from the end piece, never with exactly enough material, and never with its option switched off while Ctrl is held. The Ctrl-wheel radius is never checked with DynamicFlattenRadius off. These paths should be covered so that a regression in the option checks or the counting shows up in the tests.

The repair test that exists today sets RepairRadius to 3, hovers a damaged wall at x 0 and has exactly one damaged neighbour in range, p1 at 2 m. The message it checks is "Estruturas próximas reparadas: 1". A count of one cannot tell a real tally of repaired pieces from a flag that shows 1 whenever anything was repaired. Both neighbours in that test also sit on the positive side of the hovered piece, so nothing shows that the radius is a distance around the hovered piece and not an offset in one direction. I want a second repair case with two damaged neighbours on opposite sides, p1 at -2 m and p2 at 1.5 m, and a damaged p3 at 6 m well outside the 3 m radius. The expected message is then "Estruturas próximas reparadas: 2", and each neighbour should carry exactly one entry in m_placeEffect.m_createdAt, at its own position.

The same case can check that the radius is read at each click and not captured once. After the first click I damage p0 again by setting its WearNTear health back to 40. That keeps the hovered path the same as in the passing first click, so I am not relying on how the game treats a whole hovered piece. Then I raise RepairRadius to 7 and click again. p3 at 6 m is now in range and is the only damaged neighbour. The message should read 1 and p3 should get its single place effect. p1 and p2 should still hold just the one effect each, because whole pieces are not repaired again. Under the present tests a plug-in that read the radius once at start-up would pass. This case would fail it, since p3 would stay at 40.

The roof tests always start with _roofs[0] hovered, the end piece at x 0. The roof prefabs have snap points at ±1, so the pieces at 0, 2 and 4 share the points 1 and 3. Starting from the end only proves that the search walks in one direction. Starting from the middle piece at 2 means the search has to reach both neighbours through both shared points. I add a case that calls Roof with 6 logs, moves m_hovering to _roofs[1] and expects the same result as the main test. That means darkwood clones at 0, 2 and 4 keeping the Turn rotation, all three wood roofs gone, and the far roof and the wall still standing.

Six logs is also the exact boundary of the cost check. The refusal test shows 4 logs giving "Material Insuficiente.\n\n2 de $item_roundlog". The success test uses 10 logs and leaves 4. Neither shows whether the check compares with a strict inequality. With exactly 6, three pieces at two logs each should go through and leave 0 logs. The three removed pieces should still return 6 wood, and the message should be "Replaced 3 connected roof pieces.". A check written as "more than needed" instead of "at least needed" would refuse here. The tuple assertion (0, 6) on the two counts pins both halves of the trade at once.

Nothing tests CtrlClickReplaceConnectedRoofs being false. The Roof helper always sets it true and holds Left Control. The refusal test's last step releases Ctrl to show the game's own placement, but that only covers the key, not the option. I want a case that sets up the same scene with 10 logs, then sets the option to false while Ctrl stays down. TryPlacePiece should then behave like the plain game. It should return true and put one darkwood clone at the ghost's (0, 0, 9), leave all three wood roofs in place and return no wood. No message should start with "Replaced".

I leave the log count out of that case. What the game's own placement charges belongs to the engine, and the test is about the option gate, not the cost. Wood has to stay at 0, because only removed roof pieces would return any.

Setting up the ghost for the game's placement takes four lines in the refusal test. It makes a tracked GameObject, positions it, and uses Traverse on the private m_placementGhost and m_placementStatus fields. The new option-off case needs exactly the same thing. Copying those lines would leave two places to keep in step with the private field names. A small helper next to Live takes the position, does those four steps, and moves the explanation about Traverse into its summary. The refusal test then calls it with (0, 0, 9), with a one-line comment saying why. Its behaviour does not change.

For the Ctrl-wheel radius, the one test sets DynamicFlattenRadius to true and shows the wheel doing nothing without Ctrl. The other half of the gate is never exercised. Ctrl held with the option off should still leave the radius alone. The new case builds the same cultivate tool with a 2 m paint radius and selects it. It runs two frames and reads the ghost through Traverse, as the existing test does. Then it holds Ctrl and turns the wheel three notches of 1.2. Under the present behaviour with the option on, three notches would give 3.5 m and three messages. With it off I expect 2 on the ghost and no change in the message count. I take that count after the selection frames, so whatever the selection itself shows does not matter.

That case also places the tool at the origin and checks the ground. The existing test shows a 3 m radius cultivating 2.8 m out but not 3.2 m. By the same measure, a 2 m radius should cultivate 1.8 m but not 2.8 m. This confirms that the placement uses the prefab's radius, not a value left in some hidden state by the ignored wheel input. MaximumFlattenRadius is still set to 10, so the cap is not what keeps the radius at 2.

There is a limit to how far I push these cases. Whether a ward covering only a neighbour skips that neighbour, or what a whole hovered piece does under the game's repair, is not settled by anything in these tests. I avoid asserting either. The repair reset of p0's health exists for exactly that reason. In the same way I do not assert the circle projector's radius when the option is off. Nothing here says what the ghost's circle starts at before the plug-in touches it.

Positions are chosen away from the edges. The walls carry a 0.1 m sphere collider, so a piece exactly at the radius could fall either side depending on whether the overlap test counts the collider's reach. I keep p2 at 1.5 m and p3 at 6 m and then inside 7 m, with clear margins on each side. The tests check the counting and the per-click radius, not the rounding at the boundary.

Cleanup needs no new code. The new darkwood clones are root objects named with (Clone), which Leftover already treats as leftovers. The roof cases go through Roof, which registers the restore of ObjectDB.instance and ZNetScene.instance. Dispose releases Left Control, which both new Ctrl cases leave down. Its summary says only the roof test and the Ctrl-wheel test do that. With more roof and wheel cases that wording becomes too narrow, so I widen it to the roof tests and the Ctrl-wheel tests.

Dispose also runs a closing frame after base cleanup. That matters for the dynamic-off case, because the frame should see Ctrl released before any other test starts.

Together these cases cover the tally and the per-click radius of the area repair. They also cover the roof search from the middle, the exact-cost boundary, both option gates and the shared ghost setup. No existing assertion is loosened or dropped. The refusal test keeps every check, and only its four lines of setup move behind the helper.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Roof and the Ctrl-wheel test leave Left Control down. Keys are set through a static
+    /// The roof tests and the Ctrl-wheel tests leave Left Control down. Keys are set through a static
     /// EngineHost call, so it is released here before the base cleanup and the closing frame.
     /// </summary>
     public override void Dispose()
@@ -113,6 +113,34 @@
         _player.Repair(null, null);
         Assert.Equal(40f, Health(p1));
         Assert.Empty(_player.m_messages);
+    }
+
+    [Fact]
+    public void RepairCountsEveryDamagedPieceWithinTheRadiusAndReadsTheRadiusOnEachClick()
+    {
+        // p0 is hovered at x 0 with a 3 m radius. p1 at -2 m and p2 at 1.5 m are damaged and in
+        // range on either side of it, while p3 at 6 m is damaged but out of range. Both neighbours
+        // are healed, each gets one place effect, and the message counts the two of them.
+        Set("Building", "RepairRadius", 3f);
+        Piece p0 = Wall(0f, true), p1 = Wall(-2f, true), p2 = Wall(1.5f, true), p3 = Wall(6f, true);
+        _player.m_hovering = p0.gameObject;
+        _player.Repair(null, null);
+        Assert.Equal((100f, 100f, 100f, 40f), (Health(p0), Health(p1), Health(p2), Health(p3)));
+        Assert.Equal(new[] { p1.transform.position }, p1.m_placeEffect.m_createdAt);
+        Assert.Equal(new[] { p2.transform.position }, p2.m_placeEffect.m_createdAt);
+        Assert.Empty(p3.m_placeEffect.m_createdAt.Concat(p0.m_placeEffect.m_createdAt));
+        Assert.Equal("Estruturas próximas reparadas: 2", LastMessage);
+
+        // The hovered p0 is damaged again and the radius raised to 7 m before the next click, which
+        // then reaches p3. Only p3 is counted, and the already whole p1 and p2 get no second effect.
+        p0.GetComponent<WearNTear>().m_currentHealth = 40f;
+        Set("Building", "RepairRadius", 7f);
+        _player.Repair(null, null);
+        Assert.Equal((100f, 100f), (Health(p0), Health(p3)));
+        Assert.Equal(new[] { p3.transform.position }, p3.m_placeEffect.m_createdAt);
+        Assert.Single(p1.m_placeEffect.m_createdAt);
+        Assert.Single(p2.m_placeEffect.m_createdAt);
+        Assert.Equal("Estruturas próximas reparadas: 1", LastMessage);
     }
 
     // Roofs: items, prefabs, and three joined wood_roof pieces (turned 180°), one far away and a wall beside them.
@@ -189,6 +217,18 @@
 
     static List<GameObject> Live(string name) => EngineHost.LiveObjects.Where(g => g.name == name + "(Clone)").ToList();
 
+    /// <summary>
+    /// Puts a ghost at the given position. The private placement ghost and status are set through
+    /// Traverse so the game's own placement can go ahead there.
+    /// </summary>
+    void Ghost(Vector3 at)
+    {
+        GameObject ghost = Track(new GameObject("ghost"));
+        ghost.transform.position = at;
+        Traverse.Create(_player).Field("m_placementGhost").SetValue(ghost);
+        Traverse.Create(_player).Field("m_placementStatus").SetValue(Player.PlacementStatus.Valid);
+    }
+
     [Fact]
     public void CtrlPlacingARoofPieceReplacesTheConnectedRoof()
     {
@@ -234,15 +274,45 @@
 
         // Without Ctrl the game's own placement runs at the ghost.
         EngineHost.SetKey(KeyCode.LeftControl, false);
-        GameObject ghost = Track(new GameObject("ghost"));
-        ghost.transform.position = new Vector3(0f, 0f, 9f);
-        // The private ghost and placement status are set through Traverse so the game's placement
-        // can go ahead at the ghost's position, (0, 0, 9).
-        Traverse.Create(_player).Field("m_placementGhost").SetValue(ghost);
-        Traverse.Create(_player).Field("m_placementStatus").SetValue(Player.PlacementStatus.Valid);
+        // The ghost at (0, 0, 9) lets the game's placement go ahead there.
+        Ghost(new Vector3(0f, 0f, 9f));
         Assert.True(_player.TryPlacePiece(_darkRoof));
         Assert.Equal(new Vector3(0f, 0f, 9f), Assert.Single(Live("darkwood_roof")).transform.position);
         Assert.All(_roofs, r => Assert.True(r));
+    }
+
+    [Fact]
+    public void RoofReplacementFindsTheWholeRoofFromTheMiddleAndSpendsExactlyWhatItNeeds()
+    {
+        Roof(6);
+        // Hovering the middle piece at x 2 reaches both neighbours through the shared snap points 1
+        // and 3, so all three are replaced as from the first. Six logs are exactly the 6 needed:
+        // none are left, and the removed pieces still return their 6 wood.
+        _player.m_hovering = _roofs[1].gameObject;
+        Assert.False(_player.TryPlacePiece(_darkRoof));
+        List<GameObject> dark = Live("darkwood_roof");
+        Assert.Equal(new[] { 0f, 2f, 4f }, dark.Select(g => g.transform.position.x).OrderBy(x => x));
+        Assert.All(dark, g => Assert.True(Quaternion.Angle(g.transform.rotation, Turn) < 0.01f));
+        Assert.All(_roofs, r => Assert.False(r));
+        Assert.True(_farRoof && _roofWall);
+        Assert.Equal((0, 6), (_player.GetInventory().CountItems("$item_roundlog"), _player.GetInventory().CountItems("$item_wood")));
+        Assert.Equal("Replaced 3 connected roof pieces.", LastMessage);
+    }
+
+    [Fact]
+    public void CtrlPlacingARoofPieceIsTheGamesPlacementWhenTheOptionIsOff()
+    {
+        Roof(10);
+        // Ctrl is held and the first roof hovered, but with the option off the click is the game's
+        // own placement at the ghost: one dark piece at (0, 0, 9), the joined roof untouched and no
+        // wood returned.
+        Set("Building", "CtrlClickReplaceConnectedRoofs", false);
+        Ghost(new Vector3(0f, 0f, 9f));
+        Assert.True(_player.TryPlacePiece(_darkRoof));
+        Assert.Equal(new Vector3(0f, 0f, 9f), Assert.Single(Live("darkwood_roof")).transform.position);
+        Assert.All(_roofs, r => Assert.True(r));
+        Assert.Equal(0, _player.GetInventory().CountItems("$item_wood"));
+        Assert.DoesNotContain(_player.m_messages, m => m.StartsWith("Replaced"));
     }
 
     Heightmap Ground()
@@ -313,6 +383,32 @@
         _player.PlacePiece(cultivate, Vector3.zero, Quaternion.identity, false, false);
         Assert.True(ground.IsCultivated(new Vector3(2.8f, 0f, 0f)));
         Assert.False(ground.IsCultivated(new Vector3(3.2f, 0f, 0f)));
+        Assert.Equal(2f, cultivate.GetComponent<TerrainOp>().m_settings.m_paintRadius);
+    }
+
+    [Fact]
+    public void CtrlWheelLeavesTheCultivateRadiusAloneWhenDynamicFlattenRadiusIsOff()
+    {
+        Set("Terrain", "DynamicFlattenRadius", false);
+        Set("Terrain", "MaximumFlattenRadius", 10f);
+        Heightmap ground = Ground();
+        Piece cultivate = TerrainTool("cultivate", s => { s.m_paintCleared = true; s.m_paintRadius = 2f; });
+        _player.SetSelectedPiece(cultivate);
+        Host.Frame(2);
+        GameObject ghost = Traverse.Create(_player).Field("m_placementGhost").GetValue<GameObject>();
+        int said = _player.m_messages.Count;
+
+        // Three notches of 1.2 with Ctrl held would reach 3.5 m with the option on. With it off the
+        // ghost keeps its 2 m and no message is shown.
+        EngineHost.SetKey(KeyCode.LeftControl, true);
+        for (int i = 0; i < 3; i++) { EngineHost.SetScroll(1.2f); Host.Frame(); }
+        Assert.Equal(2f, ghost.GetComponent<TerrainOp>().m_settings.m_paintRadius);
+        Assert.Equal(said, _player.m_messages.Count);
+
+        // The placement at the origin cultivates with the prefab's 2 m: 1.8 m out but not 2.8 m.
+        _player.PlacePiece(cultivate, Vector3.zero, Quaternion.identity, false, false);
+        Assert.True(ground.IsCultivated(new Vector3(1.8f, 0f, 0f)));
+        Assert.False(ground.IsCultivated(new Vector3(2.8f, 0f, 0f)));
         Assert.Equal(2f, cultivate.GetComponent<TerrainOp>().m_settings.m_paintRadius);
     }
 
